When the controller refuses a print option, the print option dialog hides it. The check box or combo box keeps showing the user's choice, OK proceeds as usual, and the job may print with a different setting from the one on screen.

A refused option should not be lost. OK should try it again. If it is still refused, the dialog should stay open, sound a beep and put focus on that control. Each refused option should hold OK back only once, so nobody gets trapped. A successful Default should drop earlier refusals.

The weakness is in how this dialog treats a failed controller call. The combo box handler and the check box handler each wrap their call in a try with an empty catch for Exception. That does keep a fault from escaping an event handler, but it also throws away the only sign that the setting was not taken. Nothing resets the control, so it goes on showing what the user picked.

The OK handler makes this worse. It checks only that UIController is present and then runs base.OnButtonOKClick. It has no way of knowing that an earlier call failed, because nothing recorded it. So the user confirms a dialog that shows one thing while the controller holds another, and the first hint may be a wrong printout.

Take the check box named CheckBoxPrintAfterReceptionCompleted. The user ticks it, flag is true, and SetPrintAfterReceptionCompleted(true) throws. Today the exception is swallowed, the box stays ticked, and OK goes straight to the base handling. With the new behaviour the failed send is remembered against that check box. OK sends true once more: if that works, the base handling runs in the same click, and if it throws again, the box gets focus, a beep sounds and the dialog stays up.

One alternative is to flip the control back as soon as the call fails. I decide against it. Setting IsChecked from code probably raises the same handler again, so it needs a re-entry guard, and the right value to go back to depends on bindings in the XAML that I would have to check first. It also discards what the user asked for, even where a second attempt would succeed. Keeping the choice on screen and holding on to the unsent call is simpler and loses nothing.

So the dialog keeps a dictionary from the control to the action that sends its setting. A failed send stores the action, and a successful one removes the entry, so changing a control again replaces the old attempt instead of queueing a second. ApplySetting is the route for both handlers, and SendSetting holds the single try and catch. For the check boxes, the switch on checkbox.Name moves into the action with its cases as they are. A name that matches no case still makes no call, and since nothing throws, nothing is recorded.

Holding OK back needs care, because some refusals may be permanent, for instance an option the current printer does not support. If OK waited until every call succeeded, such an option would leave the user unable to confirm at all. I therefore also keep the set of controls already pointed out. A refusal holds OK once. If the same control is still refused on the next click and the user has not touched it, OK passes over it. Touching the control clears that mark, so a fresh choice that is refused gets pointed out again.

Marking per control matters when two options are refused. With a single flag, focus would land on the first one and the next click would close the dialog without the second ever being mentioned. Per control, with both calls failing throughout, the first OK focuses one, the second OK focuses the other, and the third reaches the base handling. Every click still retries the refused sends it gets to, so a fault that clears up in between is repaired without the user doing anything more.

The combo box has its own wrinkle. The ID it sends comes from DataModel.PrintOption.CurrentEdgeOverLevel, not from the selected item, and I keep that. The action reads the model when it runs, so a retry sends the level that is current at that moment and not a stale copy. The local selectedItem is assigned but never used afterwards, so it goes. If nothing is selected, the current level may well be null, and then GetID() throws. Today that is silent and harmless, so I drop the record in that case; otherwise an empty list would cost the user an extra click on OK for no reason.

A successful PrintOptionToDefault has to empty both collections. Otherwise a setting refused before the reset would be sent again on OK and would overwrite the default that the user has just asked for. The clearing comes after the call and inside the same try, so a reset that throws leaves the earlier refusals in place. I do not queue the reset itself for a retry: replaying it on OK would wipe out any choices made after it. A failing reset therefore stays as quiet as it is today, which I accept as outside this need.

The retry loop walks a copy of the dictionary's keys, because sending a setting changes the dictionary. A successful send may also update the model and, through bindings, probably raise handlers for other controls, so each entry is looked up again before it is used. For the signal I choose focus plus the system beep over a message box. This dialog probably takes its texts from localised resources, and a hard-coded sentence would be out of place. If a control cannot take focus, the beep still sounds and the next click moves on.

For callers, nothing changes in how the dialog is used. Several windows in the program create it with the parameterless constructor, and that stays as it is. What they can notice is that one click on OK may no longer reach the base handling, and only when a setting is refused a second time. Exceptions from these calls still do not leave the handlers, so the header comment needs to say what now happens to them beyond being caught.

Tests should use a controller double whose setters can be told to throw. One case fails a setter once and expects a single OK to send the same value again and reach the base handling. Another fails it always and expects the first OK to stay and the second to go through. I would also pin down the two-control sequence, the fresh hold after a control is changed again, a successful Default that leaves nothing to resend, and a combo box without a selection that does not hold OK. With no refusals at all, OK should behave just as it does now.

@@ -3,8 +3,12 @@
  * call. The five check boxes share one handler that picks the setting by the control's name. The
  * combo box sends the edge-over level ID, and the Default button resets the print options in the
  * controller. Exceptions from these calls are caught and do not propagate out of the handlers.
+ * A check box or combo box setting that the controller refuses is remembered and sent again by the
+ * OK button, which points out a control that is still refused before it lets the dialog proceed.
  */
 using System;
+using System.Collections.Generic;
+using System.Media;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,6 +19,11 @@
 	/// </summary>
 	public partial class PrintOptionWindow : SettingDialogWindow
 	{
+		// Settings whose last controller call failed, by the control that shows them.
+		private readonly Dictionary<UIElement, Action> refusedSettings = new Dictionary<UIElement, Action>();
+		// Controls whose refusal has already held the OK button back once.
+		private readonly HashSet<UIElement> shownRefusals = new HashSet<UIElement>();
+
 		public PrintOptionWindow() : base()
 		{
 			InitializeComponent();
@@ -37,19 +46,16 @@
                 return;
             }
             
-            WinIDStringItem selectedItem = (WinIDStringItem)((ComboBox)sender).SelectedItem;
-            try
+            ComboBox comboBox = (ComboBox)sender;
+            // The ID sent is read from DataModel.PrintOption.CurrentEdgeOverLevel, not
+            // from the combo box item. A retry reads the level that is current by then.
+            ApplySetting(comboBox, () =>
+                UIController.SetEdgeOverLevel(DataModel.PrintOption.CurrentEdgeOverLevel.GetID()));
+            // Without a selection there is no choice of the user to send again.
+            if (comboBox.SelectedItem == null)
             {
-                if (DataModel != null)
-                {
-                    // The ID sent is read from DataModel.PrintOption.CurrentEdgeOverLevel, not
-                    // from the combo box item.
-                    UIController.SetEdgeOverLevel(DataModel.PrintOption.CurrentEdgeOverLevel.GetID());
-                }
+                refusedSettings.Remove(comboBox);
             }
-			catch (Exception)
-			{
-			}
 		}
 
         /// <summary>
@@ -65,6 +71,9 @@
             try
             {
                 UIController.PrintOptionToDefault();
+                // Settings refused before the reset must not overwrite the defaults on OK.
+                refusedSettings.Clear();
+                shownRefusals.Clear();
             }
             catch (Exception)
             {
@@ -81,7 +90,7 @@
 			CheckBox checkbox = (CheckBox)sender;
 			// An indeterminate (null) IsChecked counts as false.
 			bool flag = checkbox.IsChecked ?? false;
-			try
+			ApplySetting(checkbox, () =>
 			{
 				// The cases must match the x:Name values in the XAML. A renamed check box falls
 				// through with no call, because the switch has no default.
@@ -103,18 +112,67 @@
 					UIController.SetPrintAfterReceptionCompleted(flag);
 					break;
 				}
+			});
+		}
+
+		/// <summary>
+		/// Sends the setting of a control that has just changed.
+		/// </summary>
+		private void ApplySetting(UIElement element, Action send)
+		{
+			shownRefusals.Remove(element);
+			SendSetting(element, send);
+		}
+
+		/// <summary>
+		/// Runs one controller call and remembers it if it fails. Returns true if it succeeded.
+		/// </summary>
+		private bool SendSetting(UIElement element, Action send)
+		{
+			try
+			{
+				send();
+				refusedSettings.Remove(element);
+				return true;
 			}
 			catch (Exception)
 			{
+				refusedSettings[element] = send;
+				return false;
 			}
+		}
+
+		/// <summary>
+		/// Sends refused settings again. Returns false if one is still refused and was not yet shown.
+		/// </summary>
+		private bool RetryRefusedSettings()
+		{
+			// Sending changes the dictionary, so the loop runs over a copy of its keys.
+			foreach (UIElement element in new List<UIElement>(refusedSettings.Keys))
+			{
+				Action send;
+				if (!refusedSettings.TryGetValue(element, out send) || SendSetting(element, send))
+					continue;
+				if (shownRefusals.Add(element))
+				{
+					element.Focus();
+					SystemSounds.Beep.Play();
+					return false;
+				}
+			}
+			return true;
 		}
 
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
 			if (UIController == null)
 				return;
-            // The base OK handling runs only when a controller is present; otherwise the click
-            // does nothing.
+            // Each refused setting holds the dialog open once, so a lasting refusal cannot trap
+            // the user.
+            if (!RetryRefusedSettings())
+                return;
+            // The base OK handling runs only when a controller is present and no refused setting
+            // still has to be shown.
             base.OnButtonOKClick(sender, e);
         }
 
